A form package can carry the same transform in several languages, and each manifest entry may state its language. Looking up a transform by media type, destination and destination type ignores that and always returns the first matching entry in document order, so the other language versions cannot be reached. Callers should be able to say which language they want and get the best-suited entry. When nothing fits that language, they should still get a usable entry rather than nothing. Lookups that state no language must keep returning exactly what they return today.

Both Get methods decide on media type and destination, and the longer one also on destination type. The first entry that passes the condition is returned at once. MediaLanguage is read from the media-language attribute, but it plays no part in the decision. If a manifest lists two print transforms that differ only in language, the second can never come out of Get, whatever the caller would prefer.

The calling code takes MediaLanguage from whatever entry it receives, for the print, view and sign transforms. So it learns the language only after the choice has been made, and has no say in it. What is missing is a way to pass the wanted language into the lookup, where all the matching entries are still at hand.

I do not want to change what Get returns. Its present callers rely on the first match in document order, and a silent preference inside it would change their transforms without their asking. An overload of Get with the language as an extra string does not work for the short form either: it would have the same three string parameters as the form that takes a destination type. A separate name, GetForLanguage, avoids the clash, and it can come in two forms that mirror the two Get methods.

The new lookups have to agree with Get about what counts as a match, and I do not want to copy those long conditions a third and fourth time. They move into two Matches methods on the entry, and Get calls those. The comparisons stay as they are, ToUpper included. Switching to an ordinal comparison could give other results under some cultures, and that is a separate question from language choice.

The order of checks inside the longer Matches matters a little. Today an entry without media-destination-type is skipped before any argument is upper-cased, so a null argument does no harm on such an entry. I therefore test the entry's own destination type for blank first, then call the shorter Matches, and only then compare the destination types. Skipped entries stay skipped, and the same arguments fail in the same places as before.

For the choice itself I prefer a rank to a chain of passes over the list. Each matching entry gets a number, lower being better: 0 for the same tag, 1 for the same primary language, 2 for an entry without a language, 3 for any other language. Sorting by that number and taking the first gives the answer. Enumerable.OrderBy is a stable sort, so entries with equal rank keep their document order, which is the same tie-break Get uses.

Putting a neutral entry ahead of one in a foreign language is a judgement. An entry that states no language is probably meant for everybody, while one marked with another language certainly is not aimed at this caller. Returning null when only foreign entries exist would be stricter, but a package with a single transform would then lose it as soon as a caller asked for another language. The caller can still read MediaLanguage on the result and see what it got.

Take a manifest whose first print entry has media-language "en" and whose second has "sk". Get("application/xslt+xml", "print") returns the "en" entry now and will go on doing so. GetForLanguage with the same two values and "sk-SK" ranks the first entry 3, because neither the tag nor the primary language agrees, and the second 1, because "sk" is the primary part of "sk-SK". It returns the second entry.

For the sign transform, suppose three text/html entries come in the order "cs", no language, "en-US". Get with "text/html" returns the "cs" one. Asking for "en-GB" gives ranks 3, 2 and 1, so the "en-US" entry wins. Asking for "de" gives 3, 2 and 3, so the neutral entry wins. If the neutral one were absent, both others would rank 3 and "cs" would come back for being first.

Tags are compared after trimming and without regard to case, with an ordinal comparison, since language tags are identifiers and not text for people. The primary part is whatever stands before the first hyphen or underscore, so "sk_SK" and "sk-SK" are treated as the same primary language though not as the same tag. I do not go further into scripts or regions: two different regional variants of the wanted language rank equally and document order settles it. A blank or null wanted language ranks every entry 0, which makes GetForLanguage agree with Get.

The serialized shape is untouched. The entry gains only methods, and XmlSerializer maps public properties and fields, so the manifest format and its attribute names stay the same. The helpers are internal or private, because only the manifest class needs them; GetForLanguage is the one public addition. It needs System.Linq for the filtering and sorting. The existing callers go on using Get and will not benefit until they pass a language, which is a separate step that depends on where the wanted language comes from.

Tests should pin both sides. For Get: with several languages present, the first match still wins, and an entry without a destination type is still skipped by the longer form. For GetForLanguage: the exact tag beats the same primary language even when it stands later, the primary language beats a neutral entry, a neutral entry beats a foreign one, and equal ranks follow document order. A blank language should give the same entry as Get, and a type and destination that match nothing should give null. One case should also show that a perfect language on an entry with the wrong destination type is never picked.

@@ -1,11 +1,12 @@
 /*
  * Reads a package's manifest with XmlSerializer and finds file entries by media type, destination
- * and optionally destination type. FormsPackageManager.TryOpenPackage deserializes the manifest
- * first, then calls the lookups to locate each transform in the extracted package.
+ * and optionally destination type and language. FormsPackageManager.TryOpenPackage deserializes the
+ * manifest first, then calls the lookups to locate each transform in the extracted package.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PELROTIX.ProgramModules.PELROTIX1.Integrations.NASES.UPVS.Data
@@ -46,7 +47,7 @@
                     // Matching ignores case through ToUpper and skips entries lacking a type or
                     // destination; the first match in document order wins, so destination "Print"
                     // matches Get("application/xslt+xml", "print").
-                    if (!string.IsNullOrWhiteSpace(Entries[i].MediaType) && !string.IsNullOrWhiteSpace(Entries[i].MediaDestination) && Entries[i].MediaType.ToUpper() == type.ToUpper() && Entries[i].MediaDestination.ToUpper() == destination.ToUpper())
+                    if (Entries[i].Matches(type, destination))
                     {
                         return Entries[i];
                     }
@@ -58,6 +59,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Like Get, but among several matching entries picks the one that suits the language best:
+        /// the same tag, then the same primary language, then an entry without media-language, then
+        /// any other. Entries that suit equally well are taken in document order.
+        /// </summary>
+        public FormPackageFileManifestEntry GetForLanguage(string type, string destination, string language)
+        {
+            return PickByLanguage(Entries.Where(entry => entry.Matches(type, destination)), language);
+        }
+
         public FormPackageFileManifestEntry Get(string type, string destination, string destinationType)
         {
             try
@@ -67,7 +79,7 @@
                     // Also requires the destination type to match, so an entry without
                     // media-destination-type never matches here even when its type and destination
                     // fit.
-                    if (!string.IsNullOrWhiteSpace(Entries[i].MediaType) && !string.IsNullOrWhiteSpace(Entries[i].MediaDestination) && !string.IsNullOrWhiteSpace(Entries[i].MediaDestinationType) && Entries[i].MediaType.ToUpper() == type.ToUpper() && Entries[i].MediaDestination.ToUpper() == destination.ToUpper() && Entries[i].MediaDestinationType.ToUpper() == destinationType.ToUpper())
+                    if (Entries[i].Matches(type, destination, destinationType))
                     {
                         return Entries[i];
                     }
@@ -78,6 +90,17 @@
             {
                 throw;
             }
+        }
+
+        public FormPackageFileManifestEntry GetForLanguage(string type, string destination, string destinationType, string language)
+        {
+            return PickByLanguage(Entries.Where(entry => entry.Matches(type, destination, destinationType)), language);
+        }
+
+        private static FormPackageFileManifestEntry PickByLanguage(IEnumerable<FormPackageFileManifestEntry> candidates, string language)
+        {
+            // OrderBy is stable, so entries of equal rank keep their document order.
+            return candidates.OrderBy(entry => entry.GetLanguageRank(language)).FirstOrDefault();
         }
     }
 
@@ -97,11 +120,54 @@
         public string MediaDestinationType { get; set; }
         [XmlAttribute("media-destination-type-description")]
         public string MediaDestinationTypeDescription { get; set; }
+        /// <summary>
+        /// MediaLanguage is a language tag such as "sk" or "sk-SK"; GetForLanguage treats an entry
+        /// without it as neutral.
+        /// </summary>
         [XmlAttribute("media-language")]
         public string MediaLanguage { get; set; }
         [XmlAttribute("description")]
         public string Description { get; set; }
         [XmlAttribute("filename")]
         public string Filename { get; set; }
+
+        internal bool Matches(string type, string destination)
+        {
+            return !string.IsNullOrWhiteSpace(MediaType) && !string.IsNullOrWhiteSpace(MediaDestination) && MediaType.ToUpper() == type.ToUpper() && MediaDestination.ToUpper() == destination.ToUpper();
+        }
+
+        internal bool Matches(string type, string destination, string destinationType)
+        {
+            return !string.IsNullOrWhiteSpace(MediaDestinationType) && Matches(type, destination) && MediaDestinationType.ToUpper() == destinationType.ToUpper();
+        }
+
+        /// <summary>
+        /// Tells how well the entry suits the wanted language; lower is better. Without a wanted
+        /// language all entries rank the same.
+        /// </summary>
+        internal int GetLanguageRank(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return 0;
+            }
+            if (string.IsNullOrWhiteSpace(MediaLanguage))
+            {
+                return 2;
+            }
+
+            string wanted = language.Trim();
+            string own = MediaLanguage.Trim();
+            if (own.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return GetPrimaryLanguage(own).Equals(GetPrimaryLanguage(wanted), StringComparison.OrdinalIgnoreCase) ? 1 : 3;
+        }
+
+        private static string GetPrimaryLanguage(string tag)
+        {
+            return tag.Split('-', '_')[0];
+        }
     }
 }
